The service table can only be narrowed by one exact interface identifier. Someone who remembers just part of a service's name, of its interface or of its access point has to scroll through every registered service, and a partial or differently capitalised interface identifier finds nothing. Let the table also be narrowed by free text that may occur anywhere in any of those three values, ignoring case and surrounding blanks. It should combine with the interface restriction, and null or blank text should mean no text restriction. Tables that use no text must list exactly what they list today.

The model holds one restriction, _interfaceDescIdFilter, and both getKeyCount and getKeys branch on it. When it is null, the count comes straight from serviceList.size() and the keys from the table's own key enumeration. When it is set, each ServiceInfo is kept only if it has an interface whose identifier equals the filter exactly. Nothing lies between showing everything and knowing the full interface identifier letter for letter.

That is awkward for a directory, because the person browsing it often knows only a fragment: a word from the service name, or the tail of the access point. The interface restriction cannot stand in for this. It never looks at the service identifier or the access point, and it uses Equals, so a fragment of an interface identifier fails as well.

Take three services: AddService with interface urn:calc and access point /ws/add, SubtractService with urn:calc and /ws/subtract, and OrderService with urn:order and /ws/orders. Today, with no filter, getKeyCount gives 3, and with setFilter("urn:calc") it gives 2. With setFilter("order") no identifier is equal, so the internal count is 0 and the method returns 1, the single row reserved for an empty result. OrderService is not found although the word is in all three of its values.

I could loosen setFilter so that it matches fragments, but that changes what existing callers get. The inquiry dialog passes an interface name to it and expects the services of that interface. If urn:calc also matched urn:calc2, that view would silently show foreign services. So setFilter keeps its exact meaning and the free text becomes a second, independent restriction with its own setter, setTextFilter.

The two restrictions combine with a logical and. A user who has already gone from an interface to its services and then types a word wants to narrow that list, not widen it. In the example, setFilter("urn:calc") together with the text "add" leaves AddService alone, so the count is 1. The same interface with the text "order" leaves nothing, so the count falls back to 1 for the empty row, as an unmatched interface does today.

I choose the service identifier, the interface identifier and the access point because they are probably the values a user reads in each row; the cell code should be checked to confirm that. Searching only the service identifier would be simpler, but a user who sees a word in another column and types it would be puzzled to get no hit. With all three, the text "calc" finds AddService and SubtractService through their interface, and "ORDER" finds OrderService, giving a count of 1.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. These values are identifiers and paths rather than prose, so an ordinal comparison suits them, and the result does not depend on the culture of the machine. Lowercasing both sides would also work, but it creates extra strings for every row and brings culture rules back in unless I take care. The text is taken literally, without wildcards, so characters such as dots, colons and slashes need no escaping.

Blank input deserves a definite meaning, because text like this will most likely come from an entry field. The setter trims what it receives and stores null when nothing remains, so null, an empty string and a few spaces all mean that no text restriction applies. Blanks inside the text stay significant. Since the stored value is either null or real text, the rest of the class only has to test for null.

Both methods must agree on which services match, otherwise the table would reserve rows that no key fills, or have too few rows for its keys. The present interface condition is written out twice, and adding three more comparisons to each copy would invite drift. I therefore put the decision into one private method, matchesFilters, and let both loops ask it. The existing shortcuts for the unrestricted case stay, but they may now run only when neither restriction is set, which hasFilter answers. Testing only the interface filter there would ignore the text completely whenever no interface is chosen.

Missing data needs a little care. A service may have no interface, which the present condition already allows for. Such a service still fails an interface restriction, but under a text restriction alone it can match on its service identifier or access point. The access point may probably be absent too, so the small containment check treats a null value as not containing the text. The exact interface comparison keeps its form, an Equals on the identifier of an interface that is present, so its outcome for existing callers does not move.

With no text set, the field is null from the constructor on. hasFilter then reduces to the old test on _interfaceDescIdFilter, and matchesFilters reduces to the old interface condition. The inquiry dialog, which calls setFilter with null or an interface name, goes on getting the same rows. The new setter only stores its value, just as setFilter does, and the next count or key request applies it to the service list already in the cache. Whoever offers an entry field for it still has to call the setter and redraw the table; that belongs to the dialog and is a separate step.

Tests should pin down the three example services. The text "ORDER" must give a count of 1 and OrderService as the only key, "calc" must give 2, and "ws/" must give 3. The combination of urn:calc with "add" must yield only AddService, and urn:calc with "order" must give a count of 1 while getKeys leaves the array untouched. A text of spaces must behave like null, and "  add  " like "add". One more case should cover a service without an interface, found by its name but excluded as soon as an interface is set. For each of these it is worth checking count and keys together, since their agreement is what the shared decision protects.

@@ -18,6 +18,7 @@
     {
         private ServiceDirectoryInquiry _parent;
         private String _interfaceDescIdFilter; //interface description identifier to oly retrieve associated services
+        private String _textFilter; //text that listed services have to contain, null if there is no such restriction
         private long _queryDuration;
 
         /// <summary>
@@ -26,6 +27,7 @@
         public ServiceInfoModel(ServiceDirectoryInquiry parent)  
         {
             _interfaceDescIdFilter = null;
+            _textFilter = null;
             _queryDuration = -1;
             _parent = parent;
         }
@@ -38,6 +40,57 @@
         public void setFilter(String interfaceDescId)  
         {
             _interfaceDescIdFilter = interfaceDescId;
+        }
+
+        /// <summary>
+        /// Restricts the table to services whose service identifier, interface
+        /// identifier or access point contains the given text. Upper and lower
+        /// case are not distinguished and surrounding blanks are ignored. This
+        /// restriction applies in addition to the one set by setFilter.
+        /// </summary>
+        /// <param name="text"> the text to look for, null or blank for no
+        /// restriction by text
+        /// </param>
+        public void setTextFilter(String text)  
+        {
+            String trimmed = (text != null)?text.Trim():null;
+            _textFilter = (trimmed != null && trimmed.Length > 0)?trimmed:null;
+        }
+
+        /// <summary>
+        /// Tells whether any restriction on the listed services is set.
+        /// </summary>
+        private bool hasFilter()  
+        {
+            return _interfaceDescIdFilter != null || _textFilter != null;
+        }
+
+        /// <summary>
+        /// Tells whether the given service satisfies all restrictions that
+        /// are currently set.
+        /// </summary>
+        private bool matchesFilters(ServiceInfo info)  
+        {
+            InterfaceInfo description = info.getInterface();
+            if (_interfaceDescIdFilter != null)
+            {
+                if (description == null || !description.getInterfaceId().Equals((System.Object) _interfaceDescIdFilter))
+                    return false;
+            }
+            if (_textFilter == null)
+                return true;
+            return containsText(info.getServiceId())
+                || (description != null && containsText(description.getInterfaceId()))
+                || containsText(info.getAccessPoint());
+        }
+
+        /// <summary>
+        /// Tells whether the given value contains the text filter, which
+        /// must be set. A missing value contains nothing.
+        /// </summary>
+        private bool containsText(String value)  
+        {
+            return value != null && value.IndexOf(_textFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private int queryImplementations()  
@@ -149,7 +202,7 @@
             java.util.Hashtable serviceList = (java.util.Hashtable)_parent.restoreFromCache(ServiceDirectoryInquiry.CACHED_DATA_KEY_IMPLEMENTATIONS);
             if (serviceList != null)
             {
-                if (_interfaceDescIdFilter == null)
+                if (!hasFilter())
                 {
                     int count = serviceList.size();
                     return (count == 0)?count+1:count;
@@ -161,7 +214,7 @@
                     while (services.hasMoreElements())
                     {
                         ServiceInfo info = (ServiceInfo) services.nextElement();
-                        if (info.getInterface() != null && info.getInterface().getInterfaceId().Equals((System.Object) _interfaceDescIdFilter))
+                        if (matchesFilters(info))
                             count++;
                     }
                     return (count == 0)?1:count;
@@ -180,7 +233,7 @@
             java.util.Hashtable serviceList = (java.util.Hashtable)_parent.restoreFromCache(ServiceDirectoryInquiry.CACHED_DATA_KEY_IMPLEMENTATIONS);
             if (serviceList != null)
             {
-                if (_interfaceDescIdFilter == null)
+                if (!hasFilter())
                 {
                     int n = 0;
                     int p = 0;
@@ -202,7 +255,7 @@
                     while (values.hasMoreElements())
                     {
                         ServiceInfo info = (ServiceInfo) values.nextElement();
-                        if (info.getInterface() != null && info.getInterface().getInterfaceId().Equals((System.Object) _interfaceDescIdFilter))
+                        if (matchesFilters(info))
                         {
                             System.String key = info.getServiceId();
                             if (n >= offset && p < oKeys.Length)
